Running a client report for a single client takes two searches today: choosing the from client leaves the to client empty and marks it required, so the user has to look up the same client again. We want a page to be able to opt in to having the to client follow the chosen from client. A to client that was picked deliberately must survive a later from choice, and clearing the from client should also remove a to client that only followed it. Pages that do not opt in must behave exactly as they do now.

SetFromClient writes the chosen id and name into CFROMCLIENTID and CFROMCLIENTNAME, then marks the to editor as required. Nothing in it touches CTOCLIENTID or CTOCLIENTNAME. For a range that is right, but the commonest narrow case, one client from end to end, leaves the user with a required field whose answer is already known. The control has everything it needs at that moment, because the SelectedClientSC it receives carries both values that the to side wants.

Take a from client with id 1001 and an empty to client. Under the present lines the report ends up with CFROMCLIENTID at 1001, CTOCLIENTID still empty, and the to editor required. With the option on, the same call leaves both ids at 1001 and both names equal, and the to editor is still marked required, only now there is a value behind it. With the option off, the result is the same as today.

The option has to be off by default. Many report pages share this control, and some of them probably want the user to think about both ends of the range. I make AutoFillToClient an ordinary boolean property, like the ReportType property beside it, since a page sets it once and has no need to bind it. A dependency property would add registration and a callback for no gain that I can see here.

The simplest version would copy the from client into the to client on every call to SetFromClient. That is wrong as soon as the user has a real range in mind. Suppose they choose 1005 as the to client and then choose 1002 as the from client: a blind copy would turn a range of 1002 to 1005 into 1002 alone without saying so. So the fill happens only when the to client is empty, or when the value in it is one the control put there.

Filling only when empty is not enough on its own either. If the user picks 1001 and then corrects it to 1002, the to client already holds the 1001 that was filled, so an empty check alone would leave the pair 1002 and 1001. The control therefore has to know which value is its own. With that knowledge the second pick moves the to client to 1002 as well, while a deliberate 1005 stays where it is.

I considered a boolean for that memory, but the report object is public through ReportBase, and a page can write to it without going through this control. A flag would then claim ownership of a value somebody else has set. Keeping the filled id in _FilledToClientId and comparing it with the current CTOCLIENTID answers the question from the data itself: if the ids differ, the value is no longer ours and is left alone. I read the id back from the report after writing it, so the comparison holds even if that property adjusts what it is given.

One case the comparison cannot settle is a user who deliberately picks the same client that was filled. SetToClient covers it by forgetting the remembered id before it writes, which turns the value into a proper choice. The fill itself goes through SetToClient too, so there is one place that writes the to pair from a selected client, and only afterwards records the id. That order matters: recording first would have the memory wiped by the very call that fills.

Clearing needs the same care. ClearFromClient today empties only the from pair, which would strand a filled to client with no from client beside it. It should also call ClearToClient, but only when the to client is one that was filled. With the option never switched on, the remembered id is null, the check is false, and the method goes straight on to the statements it runs now. ClearToClient and ClearAll both empty the to client, so both drop the remembered id as well.

Turning the option off after a fill raises a small question of meaning. I let the value stand and forget that it was filled, so from then on it counts as an ordinary choice and ClearFromClient will not remove it. Emptying a field because a setting changed would surprise whoever looks at the screen. Turning the option on does nothing at once; it takes effect with the next from client, which keeps the setter free of any dependence on the data context being in place.

Some pages go around the methods. One sets CFROMCLIENTID to null directly, and that does not reach ClearFromClient, so a filled to client stays until the next SetFromClient, which replaces it because it is still recognised as filled. More important for anyone opting in is the order of calls: a page that calls ClearToClient after SetFromClient will wipe the fill straight away. Each page that adopts the option has to be checked for that, and the property's comment says so.

An empty id needs a thought too. If SetFromClient receives a client without an id, the fill writes the same emptiness to the to side and remembers an empty string. IsToClientFilled treats an empty or null memory as nothing filled, so a later ClearFromClient does no extra work, and the next from client fills normally because the to client is empty.

Tests should pin the default first: with the option off, SetFromClient leaves CTOCLIENTID and CTOCLIENTNAME untouched and ClearFromClient does too. With it on, they should cover 1001 filling an empty to client, a change to 1002 carrying the to client along, a chosen 1005 surviving, and a chosen 1001 surviving ClearFromClient when it matches the earlier fill. Two more cases are worth having: ClearFromClient emptying a filled to client, and a filled value remaining after the option is switched off.

@@ -4,7 +4,9 @@
  * and names are written into the ReportBaseSC held as the data context. SelectionChecked is the
  * central path: it clears both clients, then enables the editors depending on which radio fired,
  * the state of the none radio and the report's output type. Setting ReportName copies it to both
- * editors, and search clicks from the editors are raised again through SearchClicked.
+ * editors, and search clicks from the editors are raised again through SearchClicked. With
+ * AutoFillToClient switched on, a chosen from client is also written as the to client, unless the
+ * to client was chosen on its own.
  */
 using System;
 using System.Windows;
@@ -77,6 +79,29 @@
             // radClalpha_DataContextChanged use it without a check.
             get { return this.DataContext as ReportBaseSC; }
             set { this.DataContext = value; }
+        }
+
+        /// <summary>
+        /// The id that FillToClient last wrote as the to client, or null when the to client was
+        /// cleared or chosen on its own since then.
+        /// </summary>
+        private string _FilledToClientId;
+
+        private bool _AutoFillToClient = false;
+        /// <summary>
+        /// When true, SetFromClient also writes the chosen client as the to client, so a report
+        /// for one client needs a single search. A to client chosen on its own is kept. A page
+        /// that calls ClearToClient after SetFromClient removes the filled client again.
+        /// </summary>
+        public bool AutoFillToClient
+        {
+            get { return _AutoFillToClient; }
+            set
+            {
+                _AutoFillToClient = value;
+                // Once switched off, a client filled earlier stays and counts as an own choice.
+                if (!value) { _FilledToClientId = null; }
+            }
         }
 
         private ReportNames _ReportType;
@@ -198,6 +223,8 @@
 
         public void ClearFromClient()
         {
+            // A to client that only followed the from client goes away together with it.
+            if (IsToClientFilled()) { ClearToClient(); }
             this.ReportBase.CFROMCLIENTID = string.Empty;
             this.ReportBase.CFROMCLIENTNAME = string.Empty;
             // Without a from client the to client is no longer required; SetFromClient makes it
@@ -206,6 +233,7 @@
         }
         public void ClearToClient()
         {
+            _FilledToClientId = null;
             this.ReportBase.CTOCLIENTID = string.Empty;
             this.ReportBase.CTOCLIENTNAME = string.Empty;
         }
@@ -217,6 +245,7 @@
 
         public void ClearAll()
         {
+            _FilledToClientId = null;
             if (ReportBase != null)
             {
                 this.ReportBase.CTOCLIENTID = string.Empty;
@@ -230,8 +259,34 @@
             clientToEdit.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Tells whether the current to client is the one written by FillToClient. The ids are
+        /// compared because the report can also be changed without going through this control.
+        /// </summary>
+        private bool IsToClientFilled()
+        {
+            return !string.IsNullOrEmpty(_FilledToClientId)
+                && this.ReportBase.CTOCLIENTID == _FilledToClientId;
+        }
+
+        /// <summary>
+        /// Writes the from client as the to client when AutoFillToClient is on and the to client
+        /// is empty or was itself filled here.
+        /// </summary>
+        private void FillToClient(SelectedClientSC vSelectedClientSC)
+        {
+            if (!_AutoFillToClient) { return; }
+            if (!string.IsNullOrEmpty(this.ReportBase.CTOCLIENTID) && !IsToClientFilled()) { return; }
+
+            // SetToClient forgets the filled id, so it is remembered only afterwards.
+            SetToClient(vSelectedClientSC);
+            _FilledToClientId = this.ReportBase.CTOCLIENTID;
+        }
+
         public void SetToClient(SelectedClientSC vSelectedClientSC)
         {
+            // A client set here counts as chosen on its own, even if it equals the filled one.
+            _FilledToClientId = null;
             this.ReportBase.CTOCLIENTID = vSelectedClientSC.cClientBoId;
             this.ReportBase.CTOCLIENTNAME = vSelectedClientSC.cClientName;
         }
@@ -240,6 +295,7 @@
         {
             this.ReportBase.CFROMCLIENTID = vSelectedClientSC.cClientBoId;
             this.ReportBase.CFROMCLIENTNAME = vSelectedClientSC.cClientName;
+            FillToClient(vSelectedClientSC);
             // Choosing a from client makes the to client required until ClearFromClient or
             // ClearAll lifts that requirement.
             MyControlManager.SetIsRequired(clientToEdit.BOIDTextEdit, true);
